The title bar's page dots show how many pages a sequence has and which one is open, but they are only painted. A user who clicks a dot gets nothing, and a form cannot tell which dot was hit without repeating the bar's own layout arithmetic. Let a form subscribe to a PageClick event that reports the page number when the user left-clicks a dot other than the current page's. The bar must not change page by itself. Show a hand cursor over such dots, but only where a form listens; bars without a listener must look and behave as now.

The bar works out the width of its dot row inside OnPaint: when showpagetrack is set and pagecount is above 1 it reserves pagecount times step pixels on the right, otherwise zero. Each dot's rectangle follows from that width. Those numbers are locals of the paint method, so nothing else can know where a dot sits. A form that handles the ordinary mouse events gets a raw coordinate and has to copy the 12 pixel step and the right alignment to make sense of it.

That is the gap. The dots look like page navigation, and several forms set PageCount to 3 with a PageNumber of 1 or 3, so they are evidently steps in a sequence. The control that draws the dots is the right place to translate a position into a page, because any copy of that arithmetic elsewhere breaks silently as soon as the spacing changes.

So I lift dot and step to class constants under the same names, and turn the width calculation into a private TrackWidth property. OnPaint reads it into its existing trackwidth local, which means the rectangle expression for each dot keeps its form and its values. A small PageAt method uses the same property and the same step, so painting and hit testing cannot drift apart.

For the hit area I take the whole 12 pixel cell over the full height of the bar, not the 8 pixel circle. A circle that small is awkward to hit, and the cells adjoin without gaps, so every x inside the row belongs to exactly one page. When the track is hidden or there is a single page, TrackWidth is zero, the left edge equals Width, and the range check rejects every x without a special case.

Take a bar 300 wide with PageCount 3 and PageNumber 1. The row is 36 wide and starts at 264. A left click at x = 280 does nothing page-related today; with the new code it gives (280 - 264) / 12 + 1, which is 2, and PageClick is raised with PageNumber 2. A click at x = 265 computes page 1, which is already current, so PageAt returns 0 and no event follows. A click at x = 100 lies left of 264 and also gives 0.

I considered letting the bar assign PageNumber itself when a dot is clicked, and decided against it. The forms set that number themselves, and a form may need to refuse the move, for instance because input is incomplete. If the bar had already moved the mark, it would show a page that is not open. Raising an event and leaving the state alone keeps the decision with the handler. Skipping the current page saves each handler the same comparison, and it also covers the cursor, since there is nowhere to go from that dot.

The cursor needs some care. Without a hint nobody would guess that the dots react, so OnMouseMove shows the hand over a dot that can be clicked. It does so only when PageClick has a handler; otherwise the Cursor property is never touched and existing bars keep whatever they have. Away from the dots I assign null, which makes the control fall back to the inherited cursor instead of forcing a fixed arrow. The cost is that a form which both subscribes and sets its own cursor on the bar loses that setting, which I accept and which no present user can run into, as the event is new.

Both overrides call the base method first, so the ordinary MouseMove and MouseClick events still reach anyone who listens to them. Only the left button raises PageClick; a right click passes through as an ordinary click. The event carries a small PageClickEventArgs with the page number, in the usual handler shape, so a form can share one handler between bars. The comment at the head of the file lists what the control does, so it gains a sentence on clicking.

Tests should pin the cell boundaries: for the 300 wide bar with page 1 current, x = 276 and 287 report page 2, 288 and 299 report page 3, and 263 reports nothing. They should also check that a click on the current dot, a right click, a hidden track and a PageCount of 1 stay silent, that PageNumber is the same after the event as before, and that the cursor is left alone while nobody subscribes.

@@ -3,6 +3,7 @@
  * BackColor and, while ShowPageTrack is set and PageCount is above 1, a row of PageCount dots on
  * the right with the dot for PageNumber filled. Setting Text, PageCount, PageNumber or
  * ShowPageTrack repaints it; Font and colour changes repaint through the base control.
+ * Clicking a dot other than the current page's raises PageClick; the bar never changes page itself.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,8 @@
         private int pagecount = 1;
         private int pagenumber = 1;
         private bool showpagetrack = true;
+        // Diameter of a page dot and the width of the cell it sits in, in pixels.
+        private const int dot = 8, step = 12;
 
         public ucTitleBar()
         {
@@ -48,12 +51,31 @@
             set { showpagetrack = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Raised when a dot other than the current page's is clicked with the left button.
+        /// PageNumber stays as it is; changing page is up to the handler.
+        /// </summary>
+        public event EventHandler<PageClickEventArgs> PageClick;
+
+        private int TrackWidth
+        {
+            get { return (showpagetrack && pagecount > 1) ? pagecount * step : 0; }
+        }
+
+        // Page whose dot cell contains x, or 0 for the current page and for any place off the dots.
+        private int PageAt(int x)
+        {
+            int left = Width - TrackWidth;
+            if (x < left || x >= Width) return 0;
+            int page = (x - left) / step + 1;
+            return page == pagenumber ? 0 : page;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             g.Clear(BackColor);
-            const int dot = 8, step = 12;
-            int trackwidth = (showpagetrack && pagecount > 1) ? pagecount * step : 0;
+            int trackwidth = TrackWidth;
 
             using (Brush fore = new SolidBrush(ForeColor))
             using (Pen outline = new Pen(ForeColor))
@@ -72,5 +94,26 @@
                 }
             }
         }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Without a handler the dots lead nowhere, so the cursor is left alone.
+            if (PageClick != null) Cursor = PageAt(e.X) > 0 ? Cursors.Hand : null;
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            int page = e.Button == MouseButtons.Left ? PageAt(e.X) : 0;
+            if (page > 0 && PageClick != null) PageClick(this, new PageClickEventArgs(page));
+        }
+    }
+
+    public class PageClickEventArgs : EventArgs
+    {
+        public PageClickEventArgs(int pagenumber) { PageNumber = pagenumber; }
+
+        public int PageNumber { get; private set; }
     }
 }
